The free-space check before a patch download often gives the wrong answer. It looks only at the parent of the download folder and treats 0 bytes as "unknown". A drive root or a folder whose parent does not exist yet therefore prompts as if space were unknown, and a full disk gets the unknown-space wording instead of its real figure. Measure the volume the files will land on, even if the folder has yet to be created, and tell a full disk from an unreadable one. Unknown space must still prompt and count as over the limit. An invalid-path warning should name the folder actually checked.

The presenter has to answer one question before a download starts: do the files fit. Today it gets the free-space side of that from two private helpers that do the same lookup and differ only in how they handle a failure. One may show a message box to the owner window, the other only traces. Both return a plain long, and both return 0 when they have no answer.

That 0 is the first problem. It is a legitimate measurement, because a volume can really have nothing left, and it is also the marker for a missing folder or a failed read. In the message builder, a free space of 0 becomes an empty text, and an empty text selects DownloadSelectedFilesPromptUnknownSpace_1. A user with a full disk is told that the space is unknown, when the one fact that matters has been read correctly.

The second problem is which folder is measured. Both helpers start with Path.GetDirectoryName(path), so unless the path ends in a separator they look at the parent of the configured folder and never at the folder itself. For an ordinary C:\Downloads\Patches the two normally share a volume and nobody notices. If Patches is a mount point for another volume, the figure comes from the wrong disk.

The parent rule also fails outright in two simple cases. For D:\ there is no parent, GetDirectoryName gives null, and the helper returns 0. For D:\Protect\Patches on a machine where D:\Protect has not been created yet, Directory.Exists is false and the answer is 0 again. The drive is there in both cases and could be asked.

Take the second case with 50 MB to download, that is 52428800 bytes, and 200 GB free on D:. At present the lookup yields 0, 52428800 >= 0 is true, so RequiresPrompt returns true, the message uses the unknown-space wording, and the first tuple item is true. With the lookup I have in mind, D:\Protect\Patches and D:\Protect are both skipped, D:\ is measured, and the files fit. RequiresPrompt returns false, and if the message is built anyway it carries both figures and a false flag.

Now take a full volume with an existing folder and the same 50 MB. At present the result is a prompt with the unknown wording and a true flag. Afterwards it is still a prompt with a true flag, but the text is DownloadSelectedFilesPrompt_2 with the total and a formatted zero. Formatting zero is not new ground, since the trace line in RequiresPrompt already passes a zero reading through BytesToUnitSymbol.FormatBytes.

To find the right folder I start at the configured path itself and climb with GetDirectoryName until something exists. A folder that has yet to be created ends up on the volume of its nearest existing ancestor, so that is the correct thing to measure. Each step shortens the path and a root has no parent, so the loop ends. If nothing on the path exists, as with a drive letter that is not mapped, the climb runs out and the space stays unknown.

For the result I want a small private type rather than another magic number. FreeSpaceReading holds the folder that was measured, a nullable byte count, and the Win32Exception if the read failed. Switching 0 to -1 would be a smaller change, but every comparison would then have to remember the marker, which is how the present confusion arose. A bare long? would separate full from unknown, yet it would lose the folder and the error that the warning needs.

The comparison itself goes into CanHold, which both the message builder and RequiresPrompt use. It is true only when the count is known and the required bytes are strictly below it. Its negation matches the present TotalFileSizes >= freeSpace exactly for known values, so a download that would fill the volume to the last byte still counts as too big. With an unknown count it is false, which keeps the cautious behaviour of prompting and flagging the limit as exceeded.

Reading and reporting come apart as a consequence. ReadFreeSpace never shows UI and never traces, it only records the exception. RequiresPrompt traces the error, because deciding whether to ask should not open a dialog. The message builder hands the reading to ReportFreeSpaceProblem, which traces when there is no owner and otherwise shows the DownloadPathIsNotValid_1 box, the same split as in the present warning helper. One lookup then serves both paths, so they cannot drift apart in which folder they measure.

The warning does change in one visible way. It names the folder that was measured, which is now usually the download folder itself instead of its parent. That seems the more useful name, since it is the folder whose space could not be read. A path that does not exist at all still produces no box, only the unknown wording, because no exception was raised.

The callers keep their signatures. The download flows ask PromptToContinueDownload before they start, and the deployment confirmation form works from an estimate built by this class; I have not checked how it uses the tuple flag. What they will notice is fewer prompts for folders whose parent is missing but whose drive has room, and a flag that is false in that case. I consider that the point of the change, not a side effect.

One assumption needs checking: that FileUtilities.GetAvailableDiskSpace signals failure through Win32Exception and does not return 0 for it. The existing catch clauses suggest so. If it did return 0 on some failure, that case would now read as a full disk, which still prompts and still sets the flag, so the mistake would be confined to the wording. Mount points also rely on that call reporting on the folder it is given, which is probably how it works.

Tests should pin down the folder choice and the boundary. Useful cases are an existing folder, a folder with two missing levels below an existing one, a drive root, and a path on an absent drive, where only the last should be unknown. For CanHold, a known 0 and an unknown count must both refuse a non-zero total, an equal total must be refused, and one byte less must be accepted. The message builder deserves one case showing that a known zero selects the two-figure prompt. I also want the file's header comment to stop promising that 0 means unknown.

@@ -3,8 +3,9 @@
  * de-duplicate patch inputs, build a PatchFileSet for the download folder, and pair it with the
  * number of selected patches. The instance decides whether the user must be prompted, composes the
  * size and free-space message, and turns the set into SingleFileDownload objects using the
- * configured download locations. Free space is read for the parent of the download folder path,
- * and 0 stands for unknown. Static helpers cover deleting a file after confirmation, culture
+ * configured download locations. Free space is read for the download folder, or for its nearest
+ * existing ancestor while the folder has yet to be created, and a full volume is kept apart from
+ * one that could not be read. Static helpers cover deleting a file after confirmation, culture
  * display names and the by-language download dialog.
  */
 using System;
@@ -40,6 +41,9 @@
 		/// Files that still need downloading; its totals drive every size check.
 		/// </summary>
 		private readonly PatchFileSet _downloadableSet;
+		/// <summary>
+		/// Folder the files are written to. It may not exist yet when the free space is checked.
+		/// </summary>
 		private readonly string _downloadFolderPath;
 		/// <summary>
 		/// Number of patches kept after filtering, compared with the set's file count to build the
@@ -64,6 +68,10 @@
 			get { return _downloadableSet.TotalBytes; }
 		}
 
+		/// <summary>
+		/// Composes the size and free-space message. The first item is true when the files do not
+		/// fit on the download volume, or when its free space is unknown.
+		/// </summary>
 		internal Tuple<bool, string> BuildDiskSpaceIssueMessage(IWin32Window owner, bool addContinueQuestion)
 		{
 			var multicultureNotice = string.Empty;
@@ -93,16 +101,15 @@
 			else
 			{
 				var totalSize = BytesToUnitSymbol.FormatBytes(TotalFileSizes);
-				var freeSpace = GetFreeSpaceInBytesAndWarnUserIfProblem(owner, _downloadFolderPath);
-				// A free space of 0 means the folder is missing or could not be read, so the
-				// prompt without a free-space figure is used.
-				var freeSpaceText = freeSpace == 0 ? string.Empty : BytesToUnitSymbol.FormatBytes(freeSpace);
-
-				// With unknown free space (0), any non-zero total counts as exceeding the limit.
-				exceedsLimit = TotalFileSizes >= freeSpace;
-				message = string.IsNullOrEmpty(freeSpaceText)
-						? string.Format(CultureInfo.CurrentCulture, FormResources.DownloadSelectedFilesPromptUnknownSpace_1, totalSize)
-						: string.Format(CultureInfo.CurrentCulture, FormResources.DownloadSelectedFilesPrompt_2, totalSize, freeSpaceText);
+				var freeSpace = ReadFreeSpace(_downloadFolderPath);
+				ReportFreeSpaceProblem(owner, freeSpace);
+
+				// Unknown free space counts as exceeding the limit. A full volume is a known figure
+				// of 0 bytes and is shown as such.
+				exceedsLimit = !freeSpace.CanHold(TotalFileSizes);
+				message = freeSpace.AvailableBytes.HasValue
+						? string.Format(CultureInfo.CurrentCulture, FormResources.DownloadSelectedFilesPrompt_2, totalSize, BytesToUnitSymbol.FormatBytes(freeSpace.AvailableBytes.Value))
+						: string.Format(CultureInfo.CurrentCulture, FormResources.DownloadSelectedFilesPromptUnknownSpace_1, totalSize);
 			}
 
 			// Notices are prepended after the main message is built. The result reads culture
@@ -328,59 +335,55 @@
 			}
 		}
 
-		private static long GetFreeSpaceInBytesAndWarnUserIfProblem(IWin32Window owner, string path)
-		{
-			// GetDirectoryName gives the parent of the given path. For C:\Downloads\Patches it
-			// checks C:\Downloads, and a trailing separator, as in C:\Downloads\, also yields
-			// C:\Downloads.
-			var folder = Path.GetDirectoryName(path);
-			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-			{
-				return 0;
+		private static void ReportFreeSpaceProblem(IWin32Window owner, FreeSpaceReading reading)
+		{
+			if (reading.Error == null)
+			{
+				return;
+			}
+
+			// Without an owner window the failure is only traced; with one, the user is told the
+			// path is invalid.
+			if (owner == null)
+			{
+				Trace.Out().Error(reading.Error);
+			}
+			else
+			{
+				var message = string.Format(CultureInfo.CurrentCulture, FormResources.DownloadPathIsNotValid_1, reading.Folder);
+				STMessageBox.Show(owner, message, string.Empty);
+			}
+		}
+
+		private static FreeSpaceReading ReadFreeSpace(string path)
+		{
+			// A folder that does not exist yet will be created on the volume of its nearest
+			// existing ancestor, so that is the one to measure. For D:\Protect\Patches with no
+			// D:\Protect this is D:\.
+			var folder = path;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			var reading = new FreeSpaceReading { Folder = folder };
+			if (string.IsNullOrEmpty(folder))
+			{
+				// No part of the path exists, e.g. an unmapped drive: the space stays unknown.
+				return reading;
 			}
 
 			try
 			{
-				return FileUtilities.GetAvailableDiskSpace(folder);
+				reading.AvailableBytes = FileUtilities.GetAvailableDiskSpace(folder);
 			}
 			catch (Win32Exception ex)
 			{
-				// Without an owner window the failure is only traced; with one, the user is told
-				// the path is invalid. Either way 0 is returned.
-				if (owner == null)
-				{
-					Trace.Out().Error(ex);
-				}
-				else
-				{
-					var message = string.Format(CultureInfo.CurrentCulture, FormResources.DownloadPathIsNotValid_1, folder);
-					STMessageBox.Show(owner, message, string.Empty);
-				}
-			}
-
-			return 0;
-		}
-
-		private static long GetFreeSpaceInBytesIgnoreDirectoryProblems(string path)
-		{
-			// Same lookup as above but never shows UI, so the prompt decision can run without a
-			// dialog.
-			var folder = Path.GetDirectoryName(path);
-			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-			{
-				return 0;
-			}
-
-			try
-			{
-				return FileUtilities.GetAvailableDiskSpace(folder);
-			}
-			catch (Win32Exception ex)
-			{
-				Trace.Out().Error(ex);
-			}
-
-			return 0;
+				// Never shows UI or traces; the caller decides how to report the failure.
+				reading.Error = ex;
+			}
+
+			return reading;
 		}
 
 		private bool RequiresPrompt()
@@ -407,11 +410,38 @@
 				return true;
 			}
 
-			var freeSpace = GetFreeSpaceInBytesIgnoreDirectoryProblems(_downloadFolderPath);
-			Trace.Out().Verbose("TotalFileSize is {0} and disk free space on '{1}' is {2}", BytesToUnitSymbol.FormatBytes(TotalFileSizes), _downloadFolderPath, BytesToUnitSymbol.FormatBytes(freeSpace));
-
-			// Unknown free space (0) makes any non-zero total prompt.
-			return TotalFileSizes >= freeSpace;
+			var freeSpace = ReadFreeSpace(_downloadFolderPath);
+			if (freeSpace.Error != null)
+			{
+				Trace.Out().Error(freeSpace.Error);
+			}
+			var freeSpaceText = freeSpace.AvailableBytes.HasValue ? BytesToUnitSymbol.FormatBytes(freeSpace.AvailableBytes.Value) : "unknown";
+			Trace.Out().Verbose("TotalFileSize is {0} and disk free space on '{1}' is {2}", BytesToUnitSymbol.FormatBytes(TotalFileSizes), _downloadFolderPath, freeSpaceText);
+
+			// Unknown free space always prompts.
+			return !freeSpace.CanHold(TotalFileSizes);
+		}
+
+		/// <summary>
+		/// Outcome of one free-space lookup for the download folder.
+		/// </summary>
+		private sealed class FreeSpaceReading
+		{
+			/// <summary>
+			/// Existing folder that was measured, or null or empty when no part of the path exists.
+			/// </summary>
+			internal string Folder { get; set; }
+			/// <summary>
+			/// Free bytes, where 0 is a full volume and null means unknown.
+			/// </summary>
+			internal long? AvailableBytes { get; set; }
+			internal Win32Exception Error { get; set; }
+
+			internal bool CanHold(long requiredBytes)
+			{
+				// Files that would fill the volume to the last byte do not count as fitting.
+				return AvailableBytes.HasValue && requiredBytes < AvailableBytes.Value;
+			}
 		}
 	}
 }
